The landing distance of this skill is fixed in code: the caster always aims for fifteen units past the target, and both summoned monsters appear on exactly the same point. A designer cannot tune either through the skill's data. Let the third entry of the skill's parameters set the distance past the target, and the fourth set the gap between the two summons, placed side by side across the line of approach and centred on the casting spot. Both are whole world units and optional: when missing, zero or negative, the skill must behave as it does today.

The coroutine takes two values from `Property.parameters`, the monster IDs at positions 0 and 1, and everything else about where things end up is decided in code. The landing point is `currentTarget.transform.position + direction * 15f`, and each summon goes to `pos`, the spot recorded before the wind-up. So two skills built on this script can differ in which monsters they call, but not in how far the caster overshoots or how the monsters are arranged.

The stacked summons are the more visible half of the problem. The loop passes the same `pos` to `SummonMonster` for both IDs, so as far as this script is concerned the two monsters share one point. Whether the engine nudges them apart afterwards is probably a matter for their navigation agents, but the skill itself has no way to ask for a formation.

The natural home for both settings is the place the script already reads its data from. The `Index` enum gives names to positions in `Property.parameters`, so two more names at positions 2 and 3 follow the existing convention. The alternative would be new fields on `SkillProperty`, but that type is shared by other skills and probably tied to how the tables are loaded, which is far too much reach for two numbers that only this skill understands.

Existing data has to keep working, and today only the first two positions are read, so a parameter list with just two entries must be accepted. Indexing position 2 directly would throw on such a list, in the middle of the sequence while the caster is hidden. `ElementAtOrDefault` from `System.Linq` returns 0 past the end instead, and it works the same for an array or a list, so I do not have to rely on which of the two the property uses. That calls for one more using directive.

Because a missing entry reads as 0, I treat 0 as not set, and negative values too. For the distance this means nobody can ask to land exactly on the target, which seems an acceptable price: a table that pads unused columns with zeros then keeps the fifteen units. A negative distance would leave the caster short of the target, which contradicts what the skill is for. For the spacing, the fallback is 0, which simply means both summons at the casting spot.

Take the caster at the origin and the target at (4,0,0). The direction is (1,0,0), and the present line gives (19,0,0) before `GetValidPos`. With only two parameters the new line multiplies by the default of 15 and gives the same (19,0,0). With a third parameter of 6 it gives (10,0,0). The multiplier becomes an int, but it converts to float exactly, so the default result does not shift.

For the summons I want the line between them to run across the approach, so that they stand left and right of the path the caster took rather than one behind the other. The cross product of `Vector3.up` and the direction gives a horizontal vector pointing to the right of someone facing the target. In the same example it is (0,0,-1). With a fourth parameter of 4, the offsets are -2 and 2, so the first monster aims for (0,0,2) and the second for (0,0,-2), four units apart with the casting spot in the middle. Under the present code both go to (0,0,0).

I compute the offset from the index and the count rather than writing a left and a right case. With two IDs that gives minus and plus half the spacing, and the loop already runs over `monsterIDs.Length`, so the formula fits what is there. The direction is the one worked out before the warp, which is what I want: after the caster lands and turns to face the target, its own right-hand side points the other way.

Moving a summon sideways raises a new risk, since the caster may have been standing beside a wall. The landing point already goes through `GetValidPos` with a start and a wanted end, so I send each offset position through it as well, starting from the casting spot. I take it that this keeps the result on usable ground; its exact behaviour at an obstacle still has to be checked, and near a wall the real gap may be smaller than the configured one. With no spacing set I return the casting spot untouched and do not call it, so the default path gains no extra correction.

There is one degenerate case. If the target stands on the caster's position, or directly above or below it, the cross product is zero and both offsets would collapse onto the centre despite a configured spacing. Falling back to `Vector3.right` keeps the pair apart. The choice of axis is arbitrary there, because no approach line exists on the ground to be perpendicular to.

Several comments have to follow. The header says the monsters appear where the caster stood, the note above `pos` says the same, and the worked example at the warp presents fifteen units as the only outcome. Each should describe the default and the configured case. What I cannot settle from this script alone is whether some skill row already carries a non-zero third or fourth value; since those positions are not read by the coroutine today, such a value would start to matter, so the tables deserve a quick look.

A test should pin down the compatible side first: two parameters, and four parameters ending in zeros, must both aim for (19,0,0) in the example and summon both monsters at the recorded spot. Then a distance of 6 and a spacing of 4 should give the positions above on open ground, and a negative value in either place should match the unset case. A target directly overhead with a spacing of 4 should still yield two distinct summon points.

@@ -1,10 +1,13 @@
 /*
  * Runs a skill where the caster vanishes, reappears past its target and summons two monsters where
- * it stood. Both condition methods require a target within Property.range, and Coroutine plays in
- * timed phases, stopping early if the caster dies during the wind-up or has no target.
+ * it stood, or side by side around that spot. Both condition methods require a target within
+ * Property.range, and Coroutine plays in timed phases, stopping early if the caster dies during the
+ * wind-up or has no target. Optional entries in Property.parameters set how far past the target the
+ * caster lands and how far apart the summons stand.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using SharedEngine;
 using SharedEngine.Game;
 using SharedEngine.Tables;
@@ -22,6 +25,18 @@
 		/// </summary>
 		SummonID1 = 0,
 		SummonID2 = 1,
+
+		/// <summary>
+		/// Optional. World units past the target at which the caster reappears. DefaultWarpDistance
+		/// applies when the entry is missing, zero or negative.
+		/// </summary>
+		WarpDistance = 2,
+
+		/// <summary>
+		/// Optional. World units between the two summons. Both appear on the casting spot when the
+		/// entry is missing, zero or negative.
+		/// </summary>
+		SummonSpacing = 3,
 	}
 
 	public SkillProperty Property { get; set; }
@@ -54,6 +69,39 @@
 	public float Duration { get { return 0f; } }
 	#endregion
 
+	#region Options
+	private const int DefaultWarpDistance = 15;
+
+	/// <summary>
+	/// Reads an entry that the skill data may leave out. Zero counts as left out, so padded data
+	/// gets the fallback too.
+	/// </summary>
+	private int GetOptionalParameter(Index index, int fallback)
+	{
+		int value = Property.parameters.ElementAtOrDefault((int)index);
+		return value > 0 ? value : fallback;
+	}
+
+	/// <summary>
+	/// Places one of count summons on a line through center that runs across the approach
+	/// direction, from the caster's left to its right.
+	/// </summary>
+	private Vector3 GetSummonPosition(Vector3 center, Vector3 approach, int index, int count)
+	{
+		int spacing = GetOptionalParameter(Index.SummonSpacing, 0);
+		if (spacing == 0)
+			return center;
+
+		Vector3 side = Vector3.Cross(Vector3.up, approach).normalized;
+		// No sideways direction exists when the target is at, above or below the caster.
+		if (side == Vector3.zero)
+			side = Vector3.right;
+
+		float offset = (index - (count - 1) * 0.5f) * spacing;
+		return GetValidPos(center, center + side * offset);
+	}
+	#endregion
+
 	#region Basis
 	public void Begin() {}
 
@@ -67,8 +115,8 @@
 
 	public IEnumerator<CoroutinePhase> Coroutine()
 	{
-		// Captured before any movement, so the summons appear where the caster stood and not where
-		// it lands after the warp.
+		// Captured before any movement, so the summons appear at or around the spot where the caster
+		// stood and not where it lands after the warp.
 		Vector3 pos = Actor.transform.position;
 
 		PlayEffectOnce(Property.castingFX);
@@ -91,9 +139,10 @@
 
 		Vector3 direction = (currentTarget.transform.position - Actor.transform.position).normalized;
 		// Overshoots along the approach line: with the caster at the origin and the target at
-		// (4,0,0), this gives (19,0,0), fifteen units past the target, before GetValidPos is
-		// applied.
-		Vector3 newPos = currentTarget.transform.position + direction * 15f;
+		// (4,0,0), the default distance gives (19,0,0), fifteen units past the target, and a
+		// WarpDistance of 6 gives (10,0,0), before GetValidPos is applied.
+		int warpDistance = GetOptionalParameter(Index.WarpDistance, DefaultWarpDistance);
+		Vector3 newPos = currentTarget.transform.position + direction * warpDistance;
 		newPos = GetValidPos(Actor.transform.position, newPos);
 		
 		Actor.transform.forward = direction;
@@ -109,7 +158,8 @@
 		
 		for (int i = 0; i < monsterIDs.Length; i++)
 		{
-			SummonMonster(monsterIDs[i], pos, "ai_monster_scoutaround");
+			Vector3 summonPos = GetSummonPosition(pos, direction, i, monsterIDs.Length);
+			SummonMonster(monsterIDs[i], summonPos, "ai_monster_scoutaround");
 		}
 	}
 }
